Recycling a road does more lookup work than it needs to for buildings. For every building it fetches the CreateBuilding component again, even though the road just created that component itself. Creating buildings also re-reads transforms many times. Roads are swapped all the time during play, so this per-swap cost should drop, with no change in where buildings end up.

Every road swap calls initObstacle on the next road and remove on the last one, so both run over and over during a session. For each building marker, createBuilding makes a fresh GameObject and adds a CreateBuilding to it, but throws away the component that AddComponent returns. It keeps only the GameObject in buildingList. Later, remove has to find that component again with GetComponent<CreateBuilding>() for every building, which is a component search per building per recycle. The creation loop also reads building.transform four times, and it reaches the marker's rotation through building.transform.parent even though the marker is already at hand as putBuildingList[i]. It also calls SetActive(true) on a GameObject that was just constructed and is therefore already active.

The cleanest fix is to keep what the road already holds. buildingList becomes a private list of CreateBuilding, filled with the value AddComponent returns. remove then calls Remove on it directly. I considered switching the reparenting to SetParent(parent, false) to skip world-space preservation. I keep the plain parent assignment instead. With a new object at the origin, parent = marker leaves a compensating local scale when the marker is scaled, and parent = null keeps the world rotation for the object parked at z = -1000. Changing either could alter what CreateBuilding.Remove receives, so both assignments stay exactly as they are.

The list is private, so nothing outside the class depends on its type. The callers that drive initObstacle and remove see no difference. Buildings still sit 30 units above their marker, with local x rotation equal to the negated marker x rotation. On remove they are still unparented, moved to (0, 0, -1000) and handed to Remove in list order, before the speed-up sets are recycled. A test should pin down that a building's local position and euler angles match before and after, and that Remove is called once per marker.

Take a road with four building markers. Today each remove does four GetComponent<CreateBuilding>() searches. Afterwards it does none. Creating those four buildings today makes sixteen building.transform fetches, four parent fetches and four redundant SetActive calls. Afterwards it makes four transform fetches plus four marker transform fetches.

@@ -30,7 +30,7 @@
 	private List<Door> doorList = new List<Door>();
 	private List<Diamond> diamondList = new List<Diamond>();
 	private List<GameObject> cloudList = new List<GameObject>();
-	private List<GameObject> buildingList = new List<GameObject>();
+	private List<CreateBuilding> buildingList = new List<CreateBuilding>();
     private List<SpeedUpSet> speedUpList = new List<SpeedUpSet>();
     /// <summary>
     /// One slot per putGateList entry, holding each gate marker's original local x so remove can
@@ -296,13 +296,14 @@
         // handed to its CreateBuilding.Remove.
         for (int i = 0; i < buildingList.Count; i++)
         {
-
-            buildingList[i].transform.parent = null;
+            CreateBuilding building = buildingList[i];
+            Transform buildingTransform = building.transform;
+            buildingTransform.parent = null;
             //指示改変，pool連携処理，非表示処理
-            buildingList[i].transform.localPosition = new Vector3(0, 0, -1000);
+            buildingTransform.localPosition = new Vector3(0, 0, -1000);
             //特別pool処理
 
-            buildingList[i].GetComponent<CreateBuilding>().Remove();
+            building.Remove();
         }
         buildingList.Clear();
 
@@ -324,13 +325,14 @@
 		// Creates one new building object per marker, 30 units above it. Its local x rotation is
 		// the negation of the marker's local x rotation.
 		for (int i = 0; i < putBuildingList.Count; i++) {
+            Transform marker = putBuildingList [i].transform;
             GameObject building = new GameObject();
-            building.AddComponent<CreateBuilding>();
-            building.gameObject.SetActive(true);
-            building.transform.parent = putBuildingList [i].transform;
-            building.transform.localPosition = new Vector3 (0, 30, 0);
-            building.transform.localEulerAngles = new Vector3(-building.transform.parent.localEulerAngles.x, 0, 0);
-			buildingList.Add (building);
+            CreateBuilding buildingComponent = building.AddComponent<CreateBuilding>();
+            Transform buildingTransform = building.transform;
+            buildingTransform.parent = marker;
+            buildingTransform.localPosition = new Vector3 (0, 30, 0);
+            buildingTransform.localEulerAngles = new Vector3(-marker.localEulerAngles.x, 0, 0);
+			buildingList.Add (buildingComponent);
         }
 	}
 
